When barcode scanning on the multi-selection list step matches by specific columns, the designer stays silent as long as one listed column exists in the table. If none exists, it claims that no columns were specified, even though some were. Each listed column that the table lacks should get its own warning naming it, so that renamed or mistyped columns are noticed before scans miss rows.

With MatchStrategy set to SearchSpecificColumns, the check asks a single question: does any entry of MatchColumns exist among the resolved table's Members? One good entry is enough to silence it, so a stale name sitting next to a valid one goes unnoticed. When no entry matches, the only message says that no match columns have been specified, which is wrong for a list that does hold names. The converter passes MatchColumns on to the engine as it stands, so an unknown name probably just never matches a scanned code at run time. The designer is the right place to point it out.

On a table that has only Name, the list ["Code", "Name"] gives no problem today, because Any succeeds on the second entry. The list ["Code"] gives "No barcode match columns have been specified." With the new check both lists give exactly one warning, and it says that Code is not a part of the data set. A null or empty list keeps the existing message, which is accurate there.

I could keep the Any condition and add a loop after it, but then ["Code"] would yield both the old, misleading message and the new one. Splitting the cases is cleaner: either nothing is specified, or each specified name is judged on its own. I keep the severity at warning instead of raising a blocker, since a step with one valid column and one stale one passes this check today and should not suddenly be blocked. The new warnings go through ToInstructionProblem with MatchColumns, so they are tied to the property that needs correcting. The existing message stays untied, as it is now.

Visiting every entry brings up a case that the short circuit can hide. For ["Name", null], Any stops at Name and never looks at the null; a plain loop would hand that null to ContainsKey, which would probably throw. I therefore drop blank entries first. They name no column, so a list made up only of blanks counts as having nothing specified and gets the existing message, while a blank beside a valid name stays silent. I also remove duplicates, so ["Code", "Code"] yields one warning, not two identical ones. The stored list itself is left untouched, because the filtering works on a local copy.

The comment on MatchColumns mentions only the null list, so it has to describe the per-column warning and the treatment of blanks as well. Tests should pin down the null, empty and all-blank lists, one unknown name beside a known one, two different unknown names giving two warnings in list order, a repeated unknown name, and a null entry after a valid one. One more test should use another match strategy with unknown columns and expect no match-column warning, since the whole check stays inside the SearchSpecificColumns condition.

@@ -101,8 +101,9 @@
         public ListSelectionScanStrategy MatchStrategy { get; set; }
 
         /// <summary>
-        /// Read only when MatchStrategy is SearchSpecificColumns; in that case a null list produces
-        /// a warning.
+        /// Read only when MatchStrategy is SearchSpecificColumns; in that case a list that names no
+        /// column produces a warning, and so does each named column that Source does not have.
+        /// Blank entries are ignored by these checks.
         /// </summary>
         [UnlocalizedCategory("Barcode Scanning")]
         [FriendlyName("Match Columns")]
@@ -144,11 +145,23 @@
                 TableVariable source = variableSpace.Resolve<TableVariable>(Source);
                 if (MatchStrategy == ListSelectionScanStrategy.SearchSpecificColumns)
                 {
-                    // Warns unless at least one listed column exists in the table. For example,
-                    // ["Code","Name"] on a table with only Name passes, while ["Code"] warns. An
-                    // empty list also warns because Any returns false.
-                    if (MatchColumns == null || !MatchColumns.Any(c => source.Members.ContainsKey(c)))
+                    // Blank entries name no column, so a list that holds nothing else counts as
+                    // empty. Distinct keeps a column that is listed twice from being reported twice.
+                    List<string> namedColumns = (MatchColumns ?? Enumerable.Empty<string>())
+                        .Where(c => !string.IsNullOrWhiteSpace(c))
+                        .Distinct()
+                        .ToList();
+
+                    if (namedColumns.Count == 0)
                         yield return WorkflowProblem.Warning("No barcode match columns have been specified.", parent);
+
+                    // Every unknown column is reported, even when others exist. For example,
+                    // ["Code","Name"] on a table with only Name warns about Code.
+                    foreach (string column in namedColumns)
+                    {
+                        if (!source.Members.ContainsKey(column))
+                            yield return WorkflowProblem.Warning($"Barcode match column {column} is not a part of data set {Source}", parent).ToInstructionProblem(this, nameof(MatchColumns));
+                    }
                 }
                 if (!string.IsNullOrEmpty(GroupFieldId))
                 {
